The geographics tests check mostly what a route answers, not what it leaves behind. Switching the default phone mask is confirmed through one country's mask text, and a mask deletion is judged by its status code alone, so a refusal that still removes the mask would pass. The contact count uses a single city and ignores whether the contacts were accepted. These tests should also confirm that the mask list matches each step, that other countries keep their defaults, and that contacts in different cities are counted apart. All existing checks must stay.

The default-mask test picks a United States mask that is not the default and one that is, promotes the first with a PUT, and then looks at three kinds of evidence: the PUT answers OK, the country route returns the promoted mask's text, and three deletions answer 400, 204 and 404. All of that is about responses. Nothing reads the mask list again once the state has changed, although that same list is where the test gets its two masks from.

That leaves real room for a wrong server to pass. A DELETE that removes the promoted mask and then answers BadRequest satisfies the present assertion, and so does one that answers NoContent for the former default while leaving it in place. Comparing maskText is also weaker than it looks, since two masks with the same text cannot be told apart by it. And a PUT that clears the default flag on every mask before setting the new one would go unnoticed, because only the United States is examined afterwards.

I want the list itself to be the witness. Before the PUT I take the sorted ids of all masks and the ids of the defaults outside the United States. After the PUT the United States must have exactly one default, the promoted id, and the defaults elsewhere must equal the earlier snapshot. If that snapshot were empty the comparison would prove nothing, so I assert that it is not empty. This relies on other countries having a default mask in the fixture's data, which is probably so but is worth confirming when the test runs.

Take three ids a, b and c, where a is the United States default, b is promoted and c belongs to another country. If the refused deletion of b removes it anyway, the present lines see 400 and are satisfied. Under the new lines the list must still be a, b, c right after the refusal, so a list of a, c fails there. After the former default is deleted and an unknown id is tried, the list must be b, c; if a is still present, that fails too, whereas today the 204 alone is accepted.

I compare ids and not whole mask objects, because the default flag is supposed to change on two of them and a full comparison would have to carve out those exceptions. Sorting with an ordinal comparer keeps the test from depending on the order in which the route lists masks, which is not what it is about. The check after the 404 covers both the successful deletion and the unknown id, because the expected remainder is the same in either case, so one read is enough.

The contacts test has a similar gap. It posts two contacts to one fresh city in one country and waits for each request without looking at the status. If a post is rejected, the test fails later, with Single finding no matching row or with a count of 1, and the message points at the geolocation route when the fault lies in creating contacts. Checking the response where the contact is posted puts the failure in the right place and reports the status.

One city also cannot show that the grouping works. Suppose the route reported the total number of contacts on every row, and the database held only these two: the present test reads 2 and passes. With a third contact in another fresh city, that total becomes 3 and the first expectation of 2 fails. Giving the third contact the country Elsewhere also catches a route that copies one country onto every row, since today Nowhere is the only value it could meet. The right answer is 2 with Nowhere for the first city and 1 with Elsewhere for the second.

I keep both cities randomly named, so contacts left by other tests in the shared database cannot land in either row. I deliberately do not test the same city name in two countries: whether that should give one row or two is a decision the present lines do not settle, and a test should not make it by accident. For the same reason I do not assert what a PUT with an unknown mask id answers.

Reading the ids, reading the defaults and posting a contact each happen more than once, so they become small private methods on the test class, returning plain strings so that no JSON type has to be named. The default-mask test still alters the United States masks and removes the former default, so the warning in the opening comment must remain, alongside a mention of the wider checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the phone-mask and geolocation routes through site.Get and site.Send. Countries and masks
  * are listed and filtered, and a mask is made the default for its country. Deletion refuses the
- * current default, and contacts are counted by business-address city. The default-mask test
- * changes the United States masks in the shared fixture's database and deletes the former default.
+ * current default, and the mask list is read back to confirm what changed. Contacts are counted
+ * by business-address city, each city apart. The default-mask test changes the United States
+ * masks in the shared fixture's database and deletes the former default.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
         public GeographicsTests(Site site)
         {
             this.site = site;
+        }
+
+        // Ids are sorted, so that lists read at different times can be compared.
+        string[] MaskIds()
+        {
+            return site.Get("api/geographics/phonenumber/masks").Select(m => (string)m["id"]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        string[] DefaultMaskIds(Func<string, bool> ofCountry)
+        {
+            return site.Get("api/geographics/phonenumber/masks")
+                .Where(m => (bool)m["default"] && ofCountry((string)m["country"]["name"]))
+                .Select(m => (string)m["id"]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        void PostContact(string lastName, string city, string country)
+        {
+            var businessAddress = new { city, state = "ST", country };
+            var post = site.Client.PostAsync("api/contacts", Json(new { firstName = "Geo", lastName, businessAddress })).Result;
+            Assert.True(post.IsSuccessStatusCode, "Posting a contact answered " + post.StatusCode);
         }
 
         [Fact]
@@ -45,33 +66,49 @@
             var masks = site.Get("api/geographics/phonenumber/masks").Where(m => (string)m["country"]["name"] == "United States").ToList();
             var other = masks.First(m => !(bool)m["default"]);
             var old = masks.First(m => (bool)m["default"]);
+            var idsBefore = MaskIds();
+            // Without a default in some other country, the comparison below would prove nothing.
+            var defaultsElsewhere = DefaultMaskIds(c => c != "United States");
+            Assert.NotEmpty(defaultsElsewhere);
 
             var put = site.Send("PUT", "api/geographics/phonenumber/default-masks/" + other["id"]);
 
             Assert.Equal(HttpStatusCode.OK, put.StatusCode);
             // After the PUT, the country route returns the new default's text.
             Assert.Equal((string)other["maskText"], (string)site.Get("api/geographics/phonenumber/masks/United States")["maskText"]);
+            // It is the only default of its country, and other countries keep theirs.
+            Assert.Equal(new[] { (string)other["id"] }, DefaultMaskIds(c => c == "United States"));
+            Assert.Equal(defaultsElsewhere, DefaultMaskIds(c => c != "United States"));
             // The new default cannot be deleted (400), while the former default now can (204).
             Assert.Equal(HttpStatusCode.BadRequest, site.Send("DELETE", "api/geographics/phonenumber/masks/" + other["id"]).StatusCode);
+            Assert.Equal(idsBefore, MaskIds());
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", "api/geographics/phonenumber/masks/" + old["id"]).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("DELETE", "api/geographics/phonenumber/masks/" + Guid.NewGuid()).StatusCode);
+            // Of all the masks, only the former default is gone.
+            Assert.Equal(idsBefore.Where(id => id != (string)old["id"]).ToArray(), MaskIds());
         }
 
         [Fact]
         public void ContactsAreCountedByTheCityOfTheirBusinessAddress()
         {
-            // A fresh city name, so the count holds only the two contacts posted below.
+            // Fresh city names, so the counts hold only the three contacts posted below.
             var city = "City" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var otherCity = "City" + Guid.NewGuid().ToString("N").Substring(0, 8);
             for (var i = 0; i < 2; i++)
-                site.Client.PostAsync("api/contacts", Json(new { firstName = "Geo", lastName = "L" + i, businessAddress = new { city, state = "ST", country = "Nowhere" } })).Wait();
+                PostContact("L" + i, city, "Nowhere");
+            PostContact("L2", otherCity, "Elsewhere");
 
             var counts = site.Get("api/geographics/contact-geolocation");
 
             var count = counts.Single(c => (string)c["city"] == city);
-            // Both contacts share the city, so the count is 2, and the country comes from their
-            // address.
+            // The first two contacts share the city, so the count is 2, and the country comes from
+            // their address.
             Assert.Equal(2, (int)count["count"]);
             Assert.Equal("Nowhere", (string)count["country"]);
+            // The third contact is counted apart, under its own city and country.
+            var otherCount = counts.Single(c => (string)c["city"] == otherCity);
+            Assert.Equal(1, (int)otherCount["count"]);
+            Assert.Equal("Elsewhere", (string)otherCount["country"]);
         }
     }
 }
